The reader has three byte-reading loops that behave differently when things go wrong. The blocking path hits end of stream with a bare IOException that has no message and logs nothing. The ValueTask path throws a detailed message but never logs it. The Task path can surface an AggregateException when the stream fails without waiting. On cancellation, only one async path looks after the abandoned read, and it does nothing when no logger is attached.

All paths should report end of stream with the same detailed, logged message. Failures should keep their own exception type, and abandoned reads should always be observed.

The reader funnels every fixed-size read through one of three loops. `InternalReadBytes` is the blocking loop behind `ReadByte`, `ReadInt32`, `Read<T>` and the string readers. `InternalReadBytesAsync` is the Task-based loop behind the `Read…Async` methods that return `Task`. `InternalReadBytesAsyncEx` is the ValueTask-based loop behind `ReadBytesAsync` and `ReadByteAsync`. All three do the same job: fill `count` bytes at `index`, and fail if the stream returns zero before the request is satisfied. They have drifted apart, though, in how they fail, and that is where callers of the reader notice.

The blocking loop answers a zero-byte read with `throw new IOException();`. That exception carries only the runtime's generic text, and nothing is written to the logger. The Task loop builds a message from the requested count, the index, the bytes already read and the `TargetFramework` constant. It logs that message at error level and then throws. The ValueTask loop builds the same message text but only throws it. So one condition, a peer closing the connection mid-message, produces three different diagnostics depending on which public method happened to be reading.

Take `ReadInt32` against a stream that holds only two more bytes. The blocking loop reads 2, the next `Read` returns 0, and the caller gets an IOException with no useful message while the log stays silent. `ReadInt32Async` in the same situation logs and throws "Reading bytes error: Current read count: 0. TargetFramework: … Requested bytes count: 4. Requested index: 0. Total read count: 2." After my change the blocking call produces exactly that message and logs it too. `ReadBytesAsync` with the same shortfall also logs it before throwing.

The second difference is in the fast path of the Task loop. When `_stream.ReadAsync` hands back a task that is already completed, the loop takes `readTask.Result`. For a faulted or cancelled `Task<int>`, `Result` wraps the failure in an AggregateException. Suppose a stream returns an already-faulted task carrying an IOException. Today `ReadUInt32Async` then throws an AggregateException around that IOException. The slow path of the same loop uses `GetAwaiter().GetResult()` and throws the IOException itself. Whether a caller's `catch (IOException)` fires therefore depends on timing inside the stream, which is not something a caller can reason about. I switch the fast path to `GetAwaiter().GetResult()` so the original exception surfaces either way. The ValueTask loop does not share this flaw: `ValueTask<int>.Result` already unwraps to the original exception, so its fast path stays as it is.

The third difference is cancellation. When the token fires while a read is pending, both async loops throw OperationCanceledException and leave the read task running. The Task loop attaches a continuation that logs the read's eventual fault, so that fault is observed when a logger is attached. The ValueTask loop attaches nothing. Its abandoned `pendingRead` can fault later, for example when the underlying socket is torn down, and that exception is never observed.

Even the Task loop's continuation only half works. It is written as `_logger?.Debug("Error unattached read task", task.Exception?.Flatten())`. With the null-conditional operator, the whole call is skipped when `_logger` is null, and that includes evaluating `task.Exception`. The two-argument constructor leaves `_logger` null, so for a reader built that way the fault is never touched and ends up unobserved as well. The production caller probably always passes a `LoggersConnector`, but the other constructor exists and should behave correctly.

I considered collapsing the Task loop into the ValueTask loop, with `InternalReadBytesAsync` returning `InternalReadBytesAsyncEx(...).AsTask()`. That would remove a lot of duplication, but it is risky here. The `TargetFramework` constant in the error text shows this code is built for several frameworks. The `Memory<byte>` overload of `Stream.ReadAsync` probably behaves differently, or is supplied differently, on the older targets, and the Task loop is probably kept separate on purpose. I keep both loops and their underlying stream calls. I pull the pieces they should share into two private helpers.

The first helper, `AwaitPendingReadAsync`, takes a pending `Task<int>`. It waits on it together with `_delayTask`, attaches the fault-observing continuation if cancellation was requested, throws if cancelled, and otherwise returns the read's result through `GetAwaiter().GetResult()`. The continuation now reads `task.Exception` unconditionally before handing it to the logger, so the exception is observed whether or not a logger exists. The Task loop calls this helper for its slow path. The ValueTask loop calls it with `readTask.AsTask()`, which keeps the existing rule that a ValueTask is consumed exactly once. The comment stating that rule stays true, because the task made from the value task is still the only thing awaited and read.

The second helper, `CreateEndOfStreamException`, builds the end-of-stream message, logs it at error level and returns the IOException for the caller to throw. All three loops use it. The text is unchanged from what the async loops produce today. "Current read count" was always the zero that triggered the branch, so the helper writes that 0 directly instead of taking it as a parameter. Returning the exception rather than throwing inside the helper keeps a visible `throw` at each call site, so the compiler and readers still see that the loop ends there.

Some things stay as they are. The exception type on end of stream is still IOException everywhere, so existing handlers keep working. The cancellation exception and the order of checks after the wait are unchanged. A read that completes at the same moment the token fires is still discarded in favour of OperationCanceledException, as it is today. The per-chunk trace logging in the blocking loop and the whole-buffer trace in the async loops are untouched. Nothing about the wire format or the byte order changes.

Calling `AwaitPendingReadAsync` adds one async state machine per read that actually has to wait. The fast path for already-completed reads allocates nothing new. Every read that reaches the slow path already involves a `WhenAny` allocation, so the overhead is small. I accept it in exchange for one definition of cancellation handling.

One edge case is the `index` reported in the message. For the chunked string readers, `ReadPrefixedBytes` passes each chunk with index 0. The reported counts therefore describe the current chunk, not the whole declared length. That is already true of the async message and stays so. Widening the message is a separate concern.

The edge cases a test should pin down are these. A blocking read that runs out early throws IOException with the detailed message and logs exactly one error entry. A ValueTask read that runs out early logs that same entry. A stream whose `ReadAsync` returns an already-faulted task makes `ReadInt32Async` throw the inner exception type, not AggregateException. Cancelling during a pending ValueTask read, then faulting that read, raises no unobserved task exception. The same must hold for a Task read on a reader built without a logger.

A test stream with scripted results makes all of this deterministic. It can return a given number of bytes, then zero, then a pre-faulted task, or a task completed by hand after the token fires. A `TaskScheduler.UnobservedTaskException` handler, with forced collection, catches any fault that was left unobserved.

@@ -284,7 +284,7 @@
                 var currentRead = _stream.Read(buffer, bufferOffset, count - readTotal);
                 if (currentRead == 0)
                 {
-                    throw new IOException();
+                    throw CreateEndOfStreamException(count, index, readTotal);
                 }
 
                 _logger?.Trace(() => BitConverter.ToString(buffer, bufferOffset, currentRead));
@@ -309,38 +309,14 @@
                 var readCount = count - readTotal;
 
                 var readTask = _stream.ReadAsync(buffer, bufferOffset, readCount, _cancellationToken);
-                int currentRead;
-                if (readTask.IsCompleted)
-                {
-                    currentRead = readTask.Result;
-                }
-                else
-                {
-                    await Task
-                        .WhenAny(readTask, _delayTask)
-                        .ConfigureAwait(false);
-                    if (_cancellationToken.IsCancellationRequested)
-                    {
-                        readTask.ContinueWith(task => _logger?.Debug("Error unattached read task", task.Exception?.Flatten()),
-                            TaskContinuationOptions.OnlyOnFaulted);
-                    }
-
-                    _cancellationToken.ThrowIfCancellationRequested();
-
-                    currentRead = readTask.GetAwaiter().GetResult();
-                }
+                // A read completed at once must surface its own exception, not an AggregateException.
+                var currentRead = readTask.IsCompleted
+                    ? readTask.GetAwaiter().GetResult()
+                    : await AwaitPendingReadAsync(readTask).ConfigureAwait(false);
 
                 if (currentRead == 0)
                 {
-                    var error = $"Reading bytes error: " +
-                                $"Current read count: {currentRead}. " +
-                                $"TargetFramework: {TargetFramework}. " +
-                                $"Requested bytes count: {count}. " +
-                                $"Requested index: {index}. " +
-                                $"Total read count: {readTotal}.";
-
-                    _logger?.Error(error, null);
-                    throw new IOException(error);
+                    throw CreateEndOfStreamException(count, index, readTotal);
                 }
 
                 readTotal += currentRead;
@@ -388,23 +364,13 @@
                 else
                 {
                     // A value task may be consumed once: the task made of it is awaited and read.
-                    var pendingRead = readTask.AsTask();
-                    await Task
-                        .WhenAny(pendingRead, _delayTask)
+                    currentRead = await AwaitPendingReadAsync(readTask.AsTask())
                         .ConfigureAwait(false);
-                    _cancellationToken.ThrowIfCancellationRequested();
-
-                    currentRead = pendingRead.GetAwaiter().GetResult();
                 }
 
                 if (currentRead == 0)
                 {
-                    throw new IOException($"Reading bytes error: " +
-                                          $"Current read count: {currentRead}. " +
-                                          $"TargetFramework: {TargetFramework}. " +
-                                          $"Requested bytes count: {count}. " +
-                                          $"Requested index: {index}. " +
-                                          $"Total read count: {readTotal}.");
+                    throw CreateEndOfStreamException(count, index, readTotal);
                 }
 
                 readTotal += currentRead;
@@ -413,6 +379,42 @@
             _logger?.Trace(() => BitConverter.ToString(buffer, index, readTotal));
 
             return readTotal;
+        }
+
+
+        private async Task<int> AwaitPendingReadAsync(Task<int> readTask)
+        {
+            await Task
+                .WhenAny(readTask, _delayTask)
+                .ConfigureAwait(false);
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                // The abandoned read may still fault; its exception is observed even when no logger is attached.
+                readTask.ContinueWith(task =>
+                    {
+                        var exception = task.Exception?.Flatten();
+                        _logger?.Debug("Error unattached read task", exception);
+                    },
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            return readTask.GetAwaiter().GetResult();
+        }
+
+
+        private IOException CreateEndOfStreamException(int count, int index, int readTotal)
+        {
+            var error = $"Reading bytes error: " +
+                        $"Current read count: 0. " +
+                        $"TargetFramework: {TargetFramework}. " +
+                        $"Requested bytes count: {count}. " +
+                        $"Requested index: {index}. " +
+                        $"Total read count: {readTotal}.";
+
+            _logger?.Error(error, null);
+            return new IOException(error);
         }
 
 
